When one of the carry-over tests in UebertragTests fails, the result shows at most two numbers or a failed lookup. The tests run on whatever employees the test database holds and on random markers, so nobody can tell which record was involved, what its carry-over state was, or which holiday year went wrong. Each test should leave enough in its own test output to trace a failure: the employee's ID and carry-over data, the values saved and read, and the calculated results. Employee names must stay out of it. Every existing check must remain as strict as it is.

These tests work against a live test database, and their starting data is chosen at run time. The correction test uses a marker built from a new Guid, the entitlement test clones the active employee with the lowest ID, and two others create an employee with a random suffix. None of this is reported anywhere. If a check fails, the runner gives the compared values and a line number, and the record behind them has to be hunted down by hand.

The entitlement test shows the gap best. It asserts a single total of 50 over a range with two holiday-year starts, 01.04.2025 and 01.04.2026, at 25 days each. If one start is missed, the present line reports 50 expected and 25 actual, whichever of the two is missing. With an interim value up to 30.04.2025 in the output, 25 there and 25 in total means that the second start is lost, while 0 there and 25 in total means that the first one is.

The correction test has a different weakness. It reads all corrections through a fresh DatenZentrum and calls Single on the marker in the same expression. If the record was never written, Single throws because nothing matches, and that looks the same whether the table came back empty or full. I want the number of corrections read and the number of matches written out before Single runs. 200 read with 0 matching then points at the saving or at the marker text, and 0 read points at the reading.

For the channel I take xunit's ITestOutputHelper, received through the constructor. Xunit creates the class anew for each test and ties the text to that test's result, so output from different tests cannot mix. Console.WriteLine would need no constructor, but xunit 2 does not attach console text to a test. Turning the checks into Assert.True with a message is another option, but it gives up the expected and actual report of Assert.Equal and says nothing when a calculation throws first. The interface lives in Xunit.Abstractions in xunit 2, which the project probably uses; that is the one thing to confirm when building.

All four tests depend on the same few fields of an employee: whether it is active, the leaving date, the date and hours of the last carry-over, and the end of the vacation entitlement. One small private method writes these, so the output reads the same everywhere. It identifies the employee by ID only. The correction test takes the first employee in the database and the entitlement test clones an existing one, and a name from either has no business in a build log. The ID is enough to find the row.

That method also keeps away from vacation amounts. The correction test itself pins that reading the hours form of a vacation value throws while vacation is kept in days, and a diagnostic line must not be able to trip over that. Dates, the active flag and the carried-over hours carry no such risk. If the leaving date happens to be nullable and unset, the formatted text is simply empty.

Order matters. The employee data has to be written before the calculation or the save, otherwise an exception in GetPlusMinusStunden or StundenuebertragCalc would leave the output empty just when it is needed. Results are written after they are computed and before they are asserted. In the Thursday balance test I also read the carried-over hours before calling GetPlusMinusStunden, because the present assertion evaluates its arguments in that order and I do not want to shift it.

That test gains most from showing the difference. With a carried-over balance of 3 hours, the right result for Thursday evening is 11, a difference of 8. A result of 19 fails today as 11 against 19; the output will add that the difference is 16 hours, two target days taken back instead of one. In the test for the inactive employee, the expected outcome is no row at all, so the useful facts are the active flag, the leaving date and the last carry-over date just before the calculation, plus the number of rows that came back.

The checks stay as they are in substance. Single still demands exactly one match, Assert.Empty still looks at the calculation's Data inside the Dialoge scope, and the totals are compared with the same expected numbers. The only additional domain calculation is the interim entitlement up to 30.04.2025. I run it after the total, so it cannot influence the value being asserted, and I leave it as information only.

For the clone, I write both the template and the finished copy. Every field the test does not overwrite comes from the template, so a leaving date inherited from it, for instance, could probably affect the entitlement. Seeing both side by side shows at once what was inherited and what the test set, such as the two dates moved to 31.03.2024. No further test is needed, since the output is only a reading aid and the existing assertions already pin the behaviour.

@@ -11,12 +11,34 @@
 using Personaleinsatzplaner.Berechnungen;
 using Tools.Database;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Personaleinsatzplaner.Tests
 {
-    /// <summary>Corrections of the hour and vacation balances (Stundenübertrag) while vacation is kept in days.</summary>
+    /// <summary>
+    /// Corrections of the hour and vacation balances (Stundenübertrag) while vacation is kept in days.
+    /// Each test writes its starting data and results to the test output, so that a failure can be
+    /// traced to the records it ran on.
+    /// </summary>
     public class UebertragTests
     {
+        private readonly ITestOutputHelper _ausgabe;
+
+        public UebertragTests(ITestOutputHelper ausgabe)
+        {
+            _ausgabe = ausgabe;
+        }
+
+        /// <summary>
+        /// Writes the employee data that the carry-over depends on. The employee is identified by
+        /// ID only, so that no names from the database end up in a log.
+        /// </summary>
+        private void SchreibeMitarbeiter(string rolle, BOMitarbeiter m)
+        {
+            _ausgabe.WriteLine($"{rolle}: Mitarbeiter-ID {m.ID}, aktiv {m.Aktiv}, Austritt {m.Austrittsdatum:dd.MM.yyyy}");
+            _ausgabe.WriteLine($"  Übertrag am {m.PlusMinusKorrDatum:dd.MM.yyyy} mit {m.PlusMinusStundenKorrektur} h, Urlaubsanspruch bis {m.UrlaubsanspruchBis:dd.MM.yyyy}");
+        }
+
         [Fact]
         public void KorrekturWirdMitUrlaubInTagenGespeichertUndGelesen()
         {
@@ -32,10 +54,17 @@
                 KorrekturUrlaubTage = 1.5m,
                 Anmerkung = "Korrekturtest " + Guid.NewGuid().ToString("N"),
             };
+            SchreibeMitarbeiter("Korrektur", mitarbeiter);
+            _ausgabe.WriteLine($"Gespeichert wird: {korrektur.Anmerkung}, {korrektur.KorrekturStunden} h, {korrektur.KorrekturUrlaubTage} Tage");
             dz.UebertragKorrekturen.AddInklInDBNeuAnlegen(korrektur);
 
-            var gelesen = new DatenZentrum(dz.SqlConnString).UebertragKorrekturen
-                .get(new FilterByAll<BOUebertragKorrektur>()).Values.Single(x => x.Anmerkung == korrektur.Anmerkung);
+            var alle = new DatenZentrum(dz.SqlConnString).UebertragKorrekturen
+                .get(new FilterByAll<BOUebertragKorrektur>()).Values.ToList();
+            // Written before Single, which does not say how many records were read or matched.
+            int treffer = alle.Count(x => x.Anmerkung == korrektur.Anmerkung);
+            _ausgabe.WriteLine($"Korrekturen gelesen: {alle.Count}, davon mit dieser Anmerkung: {treffer}");
+            var gelesen = alle.Single(x => x.Anmerkung == korrektur.Anmerkung);
+            _ausgabe.WriteLine($"Gelesen: {gelesen.KorrekturStunden} h, {gelesen.KorrekturUrlaubTage} Tage");
             Assert.Equal(2.5m, gelesen.KorrekturStunden);
             Assert.Equal(1.5m, gelesen.KorrekturUrlaubTage);
             // With vacation kept in days, reading the hours form throws.
@@ -53,7 +82,11 @@
             var freitag = new DateTime(2025, 3, 7);
             BOMitarbeiter m = AuswertungTests.NeuerMitarbeiter(dz, "Rueck" + Guid.NewGuid().ToString("N").Substring(0, 6), new DateTime(2025, 1, 1), freitag, 40m, statischeVariablen.SUPPORTED_DATETIME_MAX);
 
-            Assert.Equal(m.PlusMinusStundenKorrektur + 8m, m.GetPlusMinusStunden(freitag.AddDays(-1), true));
+            SchreibeMitarbeiter("Übertrag am Freitag", m);
+            var uebertragen = m.PlusMinusStundenKorrektur;
+            var stand = m.GetPlusMinusStunden(freitag.AddDays(-1), true);
+            _ausgabe.WriteLine($"Stand am Donnerstag: {stand} h, Differenz zum Übertrag: {stand - uebertragen} h");
+            Assert.Equal(uebertragen + 8m, stand);
         }
 
         [Fact]
@@ -66,8 +99,13 @@
             // row for the next carry-over.
             m.Aktiv = false;
             m.Austrittsdatum = korrektur;
+            SchreibeMitarbeiter("Vor dem nächsten Übertrag", m);
             using (FehlerTests.Dialoge())
-                Assert.Empty(new StundenuebertragCalc(new DateTime(2025, 4, 30), new List<BOMitarbeiter> { m }).Data);
+            {
+                var zeilen = new StundenuebertragCalc(new DateTime(2025, 4, 30), new List<BOMitarbeiter> { m }).Data;
+                _ausgabe.WriteLine($"Zeilen für den Übertrag am 30.04.2025: {zeilen.Cast<object>().Count()}");
+                Assert.Empty(zeilen);
+            }
         }
 
         [Fact]
@@ -77,7 +115,9 @@
             Program.BenutzerAktuell = dz.Benutzer.Values.First(x => x.IsSuperAdministrator);
             // Cloning an active employee fills every required field. The clone gets notSaved and a
             // free ID so that it is inserted as a new record.
-            var m = (BOMitarbeiter)dz.Mitarbeiter.Values.Where(x => x.Aktiv).OrderBy(x => x.ID).First().Clone();
+            var vorlage = dz.Mitarbeiter.Values.Where(x => x.Aktiv).OrderBy(x => x.ID).First();
+            SchreibeMitarbeiter("Vorlage", vorlage);
+            var m = (BOMitarbeiter)vorlage.Clone();
             m.DatenbankStatus = BOStatus.notSaved;
             m.ID = dz.Mitarbeiter.GetNextFreieIDInCache(1, new int[0]);
             m.Bezeichnung = m.Nachname = "Urlaubsjahr" + m.ID;
@@ -90,8 +130,13 @@
             // Reloads the employee's work-hours list so the calculation sees the new entry.
             m.UpdateNormalStundenListe(dz);
 
+            SchreibeMitarbeiter("Klon", m);
             // 15.05.2024 to 30.04.2026 holds the holiday-year starts 01.04.2025 and 01.04.2026.
-            Assert.Equal(50m, Berechnungen.UrlaubsanspruchTage.getUrlaubAnspruchTageNeuEntstehung(new DateTime(2024, 5, 15), new DateTime(2026, 4, 30), m, false));
+            var anspruch = Berechnungen.UrlaubsanspruchTage.getUrlaubAnspruchTageNeuEntstehung(new DateTime(2024, 5, 15), new DateTime(2026, 4, 30), m, false);
+            // Up to 30.04.2025 only the first start counts, which shows the year a wrong total comes from.
+            var bisErsterBeginn = Berechnungen.UrlaubsanspruchTage.getUrlaubAnspruchTageNeuEntstehung(new DateTime(2024, 5, 15), new DateTime(2025, 4, 30), m, false);
+            _ausgabe.WriteLine($"Neuer Anspruch ab 15.05.2024: {bisErsterBeginn} Tage bis 30.04.2025, {anspruch} Tage bis 30.04.2026");
+            Assert.Equal(50m, anspruch);
         }
     }
 }
